The stamina bar can only lose time a piece at a time, through `UpdateSliderValue`, and get it back all at once, through `Refill`. Pickups that should give back part of the stamina have no proper way to do it. A negative deduction can push the bar past its full value, leaves the warning colour stuck, and never re-arms the 20% warning. We need a supported way to restore some time while the countdown runs. It should stop at the full bar, show the right colour straight away, and warn again if stamina later drops below 20%.

Right now the countdown only goes one way between fills. `UpdateSlider` drains `changingVal` by frame time. `UpdateSliderValue` subtracts a given amount and clamps at zero. `Refill` resets `changingVal` to `maxValue`, clears `hasCalledLessDelegate` and sets the sprite back to green. Nothing sits between a small loss and a full refill. The game controller already uses `UpdateSliderValue` for damage and `Refill` for a full top-up, so a partial heal or a small stamina pickup has nothing to call.

The only workaround is to pass a negative value to `UpdateSliderValue`, and that goes wrong in three ways. The clamp only guards the low side, so with `maxValue` 30 and `changingVal` 25, a deduction of -10 leaves 35, and the next `UpdateSlider` sets `slider.value` to about 1.17. The colour code only ever moves towards yellow and red. Its comment says a value at 0.3 or above leaves the colour from Init or Refill alone, so a bar lifted from yellow back to 0.5 stays yellow. And `hasCalledLessDelegate` is only cleared in `Refill`, so after one warning the player never gets another warning that fill, even if the bar climbs well above 20% and falls again.

I am adding a public `Restore(float val)` next to `Refill`. It adds `val` to `changingVal` and clamps at `maxValue`, mirroring the zero clamp in `UpdateSliderValue`. It then writes the new fraction into `slider.value` at once, so the bar does not wait a frame to jump. It clears `hasCalledLessDelegate` only if the fraction is back at 0.2 or above, the same line `UpdateSlider` uses to fire `SliderLessThan20`. It then sets the colour for the new fraction: green at 0.3 or above, otherwise the usual red or yellow.

I considered teaching `UpdateSliderValue` to accept negative values properly, but that would quietly change what existing negative calls get. A caller passing a negative amount today would suddenly be capped and recoloured. A separate method leaves `UpdateSliderValue` exactly as it is. I also decided against turning the colour block in `UpdateSlider` into a full three-way choice that sets green at 0.3 or above. That would also change what callers see in the negative-deduction case. So the green branch lives only in `Restore`.

To avoid a second copy of the red/yellow thresholds, I am moving that block into a private `ApplyWarningColour(float fraction)` with the same comparisons: below 0.1 red, below 0.3 yellow, otherwise untouched. `UpdateSlider` calls it with `slider.value`, so its behaviour does not change. `Restore` calls it for fractions under 0.3. That way the thresholds cannot drift apart between the two paths.

`Restore` only acts while `canUpdateSlider` is true. Once `SliderEmpty` has fired, `UpdateSlider` stops, and per the existing comment only `Init` starts it again; `Refill` does not. Restoring an emptied bar would show a value that never drains, so `Restore` returns early there, as it does for a zero or negative `val`. The flag check also covers the case where `Init` has not run yet. In that case `maxValue` is still zero and the division would be meaningless, and `slider` may not be assigned yet.

One edge case matters. `UpdateSliderValue` can clamp `changingVal` to zero while `canUpdateSlider` is still true, because the countdown only ends on the next `UpdateSlider`. If `Restore` runs in that gap, the bar is lifted before the check `changingVal <= 0`, so `SliderEmpty` does not fire. That seems right: the restore landed before the countdown ended. Full restores are fine too, because `Restore(30)` at any level just clamps to `maxValue` and gives 1.0 and green.

Some examples, with `maxValue` 30 and `changingVal` 4.5. The fraction is 0.15, so the bar is yellow and `SliderLessThan20` has fired. Today a deduction of -6 makes 10.5, or 0.35, but the bar stays yellow and the warning is spent for the rest of the fill. With `Restore(6)`, `slider.value` becomes 0.35 at once, the sprite turns green, and the flag is cleared, so dropping below 0.2 again fires `SliderLessThan20` again. With `Restore(3)` the value is 7.5, or 0.25. The sprite is yellow and the flag is cleared, since 0.25 is at least 0.2. With `Restore(1)` the value is 5.5, about 0.18. That is still under 0.2, so the flag stays set and no second warning fires for the same dip.

Some comments become false and need fixing. The `UpdateSlider` colour comment should name Restore next to Init and Refill as a source of the colour. The once-per-fill comment on the warning should say a Restore back to 0.2 or above also clears the flag. The `SliderEmpty` comment should say that neither Refill nor Restore restarts updates. The class summary gets one line about partial restores. Event names, `Init`, `UpdateSlider`, `UpdateSliderValue`, `SetValue` and `Refill` keep their signatures and behaviour, so the game controller and the host code keep working unchanged.

A test should cover these cases. Restoring past full caps at exactly 1.0. Restoring from yellow to 0.3 or more turns the sprite green. Restoring above 0.2 re-arms `SliderLessThan20` so it fires a second time, while restoring to just under 0.2 does not. Restoring after `SliderEmpty` changes nothing. A restore between a zeroing `UpdateSliderValue` and the next `UpdateSlider` stops `SliderEmpty` from firing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Countdown bar over a UISlider. Init sets the full time, UpdateSlider drains it by frame time,
-/// and events fire at 20% and at empty.
+/// and events fire at 20% and at empty. Restore gives back part of the time without going past
+/// the full bar.
 /// </summary>
 public class KTSlider : MonoBehaviour {
     #region Private Members
@@ -39,6 +40,21 @@
             slider = gameObject.GetComponent<UISlider>();
     }
 
+    // Below 0.1 is red and 0.1 to 0.3 is yellow. At 0.3 or above nothing is changed here.
+    void ApplyWarningColour(float fraction)
+    {
+        if (fraction < 0.1f)
+        {
+            if(overlaySprite.color != Color.red)
+                overlaySprite.color = Color.red;
+        }
+        else if(fraction < 0.3f)
+        {
+            if (overlaySprite.color != Color.yellow)
+                overlaySprite.color = Color.yellow;
+        }
+    }
+
     #region Public Methods
     public void Init(float val)
     {
@@ -66,20 +82,12 @@
             // and below 0.2, so SliderLessThan20 fires.
             slider.value = changingVal/maxValue;
 
-            // Below 0.1 is red and 0.1 to 0.3 is yellow. At 0.3 or above, the colour set by Init
-            // or Refill is left alone.
-            if (slider.value < 0.1f)
-            {
-                if(overlaySprite.color != Color.red)
-                    overlaySprite.color = Color.red;
-            }
-            else if(slider.value < 0.3f)
-            {
-                if (overlaySprite.color != Color.yellow)
-                    overlaySprite.color = Color.yellow;
-            }
+            // Below 0.1 is red and 0.1 to 0.3 is yellow. At 0.3 or above, the colour set by Init,
+            // Refill or Restore is left alone.
+            ApplyWarningColour(slider.value);
 
-            // Fires once per fill. Refill clears the flag.
+            // Fires once per fill. Refill clears the flag, and so does a Restore that lifts the
+            // bar back to 0.2 or above.
             if(!hasCalledLessDelegate && slider.value < 0.2f)
             {
                 hasCalledLessDelegate = true;
@@ -90,7 +98,7 @@
                 }
             }
 
-            // SliderEmpty fires once, because updates stop here. Refill does not set
+            // SliderEmpty fires once, because updates stop here. Neither Refill nor Restore sets
             // canUpdateSlider again; only Init does.
             if(changingVal <= 0)
             {
@@ -128,5 +136,30 @@
         changingVal = maxValue;
         overlaySprite.color = Color.green;
     }
+
+    public void Restore(float val)
+    {
+        // Only meaningful while the countdown runs. Once SliderEmpty has fired the bar stays
+        // empty until Init, the same as with Refill.
+        if(!canUpdateSlider || val <= 0)
+            return;
+
+        changingVal += val;
+
+        // Clamped so a restore never fills the bar past the time given to Init.
+        if(changingVal > maxValue)
+            changingVal = maxValue;
+
+        slider.value = changingVal/maxValue;
+
+        // Back at or above the warning line, so the next drop below 0.2 warns again.
+        if(slider.value >= 0.2f)
+            hasCalledLessDelegate = false;
+
+        if(slider.value >= 0.3f)
+            overlaySprite.color = Color.green;
+        else
+            ApplyWarningColour(slider.value);
+    }
     #endregion
 }
